GetResourceName can succeed and still hand back a name that leads nowhere. When a row matches but its ResourceKey is blank, misspelt or names a resource that was never embedded, the caller receives a full name this assembly does not contain. The failure then surfaces later, away from the faulty index row. Such a lookup should fail with a ResourceException carrying the model, interface, channel and layer numbers plus the full missing name, for the entities resource and the entities-map resource alike. Lookups whose resources exist, and the existing missing-row failures, should behave as they do today.

The job of GetResourceName is to turn four numbers into two full manifest names. Once both rows are found, it joins the fixed prefix "Daltetia.Data.Providers.Resources." to each row's ResourceKey and assigns the results to the out parameters. Nothing between finding the row and assigning the output asks whether the assembly has a resource by that name. A successful return therefore only means that the rows exist, which is less than the method appears to promise.

The cause is that two kinds of data have to agree and only one is checked. The rows come from an index, while the resources they point at are embedded by the build. A renamed resource, a typing slip in a key, or a resource left out of the project makes the two disagree. The missing-row branches do not notice, because the row is there; it simply points at nothing.

Take model 12, interface 0, channel 1 and layer 2, and suppose the matching entities row has the key "device.12.layer.2.gz" but no such resource is embedded. Under the present lines the method returns normally with entitiesResourceName set to "Daltetia.Data.Providers.Resources.device.12.layer.2.gz". Under the new lines the same call throws a ResourceException whose data holds 12, 0, 1, 2 and that full name.

A blank key is the plainer case. With an empty ResourceKey the present concatenation yields "Daltetia.Data.Providers.Resources.", the bare prefix with its trailing dot, and the method returns it as if it were a result. A null key gives the same string, since C# concatenation treats null as empty. I don't need a separate test for blank keys: the bare prefix is not the name of an embedded resource, so one check against the manifest covers blank, misspelt and forgotten keys together.

For the check itself I use Assembly.GetManifestResourceInfo, which returns null when the name is unknown. Opening the stream with GetManifestResourceStream would answer the same question, but I would then have to dispose of a stream that nobody reads. Searching the array from GetManifestResourceNames also works, but it builds the full list of names to answer a question about one. The info call is the narrowest fit, and it matches names case-sensitively, so a key that differs only in case is reported as missing.

I also consider validating every row when an index is first read. That would find bad keys sooner, but one broken row would then make every lookup for that model fail, including those whose own rows are sound. Those calls work today and have to keep working. Checking only the two names about to be returned confines the failure to the combination that is really broken.

The order of the checks matters. The map-row test stays ahead of the new one, so a call with a dangling entities key and no map row still gets the ExceptionMessage7 failure it gets now. Only when both rows are present do I check the entities name and then the map name. If both are dangling, the caller hears about the entities one first, which follows the order in which the method already looks at the two indexes.

The present code assigns the outputs only at the very end, and its comment says so. If I assigned each output right after checking it, a dangling map name would leave the first out variable already changed when the exception is thrown, because out parameters are passed by reference. I therefore build both names in locals, check both, and only then assign. The comment grows to say that the names have been checked as well.

The new failure needs the same four numbers that the two missing-row branches already put into the exception data, under the same keys. A third copy of those assignments would be easy to let drift, so all three cases get their exception from CreateItemException. It takes the message and the four numbers, and fills in the data in the order used now: model, interface, layer, channel. The missing-row branches keep their own messages, ExceptionMessage6 and ExceptionMessage7, and still do the throwing themselves.

For the message I choose ExceptionMessage5, which is probably the text for a manifest resource that cannot be found. Its exact wording still has to be checked, in case it speaks only of an index. The missing name goes under ResourceKeyDataKey in its full form, prefix included, so that it can be compared directly with the assembly's manifest. Reusing these members means that no new text has to be added to the resources class.

The visible difference for callers is that a dangling row now throws where it used to return. LayerModelFactoryXmlProvider takes this class as a Lazy dependency, and the method's signature does not change, so it compiles as before. It probably opens the returned names from this same assembly and fails when there is no stream. What has to be confirmed is that it doesn't deliberately tolerate an absent map resource, because that tolerance would no longer come into play.

The cost is small: two manifest lookups per call, with no stream opened and nothing decompressed. I don't remember the outcome of the check, since there is no need for extra state. The header comment gets a sentence about the new failure, and GetResourceName gets a short summary stating its promise and which fault is reported first, because that order is not obvious from the signature.

Tests should pin down four things. A combination whose two resources are embedded returns the same two names as now. A row with a dangling or empty key throws ResourceException with all four numbers and the full name, once for the entities side and once for the map side. A dangling entities key together with a missing map row still reports the missing row. Finally, when only the map name is dangling, neither out variable changes. The bad rows need an index prepared for the purpose, embedded where the class looks for it, so the setup probably takes more work than the assertions.

@@ -4,7 +4,8 @@
  * on first use and kept in a concurrent dictionary. Because this is a Shared part, one instance
  * and one cache serve every importer. Each lookup takes the first row that matches all three
  * numbers in each index. A missing index resource throws ResourceException with the model and
- * resource name, and a missing row throws one with all four numbers.
+ * resource name, and a missing row throws one with all four numbers. A row that points at a
+ * resource this assembly does not contain throws one with all four numbers and the full name.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
@@ -36,6 +37,10 @@
     private readonly ConcurrentDictionary<int, Entry> _entitiesIndex = 
       new ConcurrentDictionary<int, Entry>();
 
+    /// <summary>
+    /// Returns only names that exist in this assembly's manifest. When several things are wrong,
+    /// a missing row is reported before a name that leads nowhere.
+    /// </summary>
     public void
       GetResourceName(int modelNumber, 
                       int interfaceNumber,
@@ -74,11 +79,11 @@
       if (entitiesIndexItem == null)
       {
         var 
-          ex = new ResourceException(Resources.ExceptionMessage6);
-        ex.Data[Resources.ModelNumberDataKey]     = modelNumber;
-        ex.Data[Resources.InterfaceNumberDataKey] = interfaceNumber;
-        ex.Data[Resources.LayerNumberDataKey]     = layerNumber;
-        ex.Data[Resources.ChannelNumberDataKey]   = channelNumber;
+          ex = CreateItemException(Resources.ExceptionMessage6,
+                                   modelNumber,
+                                   interfaceNumber,
+                                   channelNumber,
+                                   layerNumber);
 
         throw ex;
       }
@@ -91,18 +96,72 @@
       if (entitiesMapIndexItem == null)
       {
         var
-          ex = new ResourceException(Resources.ExceptionMessage7);
-        ex.Data[Resources.ModelNumberDataKey]     = modelNumber;
-        ex.Data[Resources.InterfaceNumberDataKey] = interfaceNumber;
-        ex.Data[Resources.LayerNumberDataKey]     = layerNumber;
-        ex.Data[Resources.ChannelNumberDataKey]   = channelNumber;
+          ex = CreateItemException(Resources.ExceptionMessage7,
+                                   modelNumber,
+                                   interfaceNumber,
+                                   channelNumber,
+                                   layerNumber);
 
         throw ex;
       }
 
-      // The outputs are assigned only here, after both rows are found.
-      entitiesResourceName = "Daltetia.Data.Providers.Resources." + entitiesIndexItem.ResourceKey;
-      entitiesMapResourceName = "Daltetia.Data.Providers.Resources." + entitiesMapIndexItem.ResourceKey;
+      var
+        entitiesName = "Daltetia.Data.Providers.Resources." + entitiesIndexItem.ResourceKey;
+      var
+        entitiesMapName = "Daltetia.Data.Providers.Resources." + entitiesMapIndexItem.ResourceKey;
+
+      // A row may carry a blank key or one that was never embedded, so a found row is not enough.
+      CheckResourceExists(entitiesName, modelNumber, interfaceNumber, channelNumber, layerNumber);
+      CheckResourceExists(entitiesMapName, modelNumber, interfaceNumber, channelNumber, layerNumber);
+
+      // The outputs are assigned only here, after both rows are found and both names are checked.
+      entitiesResourceName = entitiesName;
+      entitiesMapResourceName = entitiesMapName;
+    }
+
+    /// <summary>
+    /// Looks only at the manifest; no stream is opened. Manifest names are case-sensitive, so a key
+    /// that differs only in case counts as missing. The numbers only go into the exception data.
+    /// </summary>
+    private void
+      CheckResourceExists(string resourceName,
+                          int modelNumber,
+                          int interfaceNumber,
+                          int channelNumber,
+                          int layerNumber)
+    {
+      if (GetType().Assembly.GetManifestResourceInfo(resourceName) == null)
+      {
+        var
+          ex = CreateItemException(Resources.ExceptionMessage5,
+                                   modelNumber,
+                                   interfaceNumber,
+                                   channelNumber,
+                                   layerNumber);
+        ex.Data[Resources.ResourceKeyDataKey] = resourceName;
+
+        throw ex;
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception for one failed lookup; the caller throws it.
+    /// </summary>
+    private static ResourceException
+      CreateItemException(string message,
+                          int modelNumber,
+                          int interfaceNumber,
+                          int channelNumber,
+                          int layerNumber)
+    {
+      var
+        ex = new ResourceException(message);
+      ex.Data[Resources.ModelNumberDataKey]     = modelNumber;
+      ex.Data[Resources.InterfaceNumberDataKey] = interfaceNumber;
+      ex.Data[Resources.LayerNumberDataKey]     = layerNumber;
+      ex.Data[Resources.ChannelNumberDataKey]   = channelNumber;
+
+      return ex;
     }
 
     /// <summary>
